A 2D symbol nested into a host family can be shifted by an offset in millimetres, but it always lands in the orientation it was drawn in. When a product's symbol has to face another way in plan, the only remedy today is to supply a differently drawn symbol model.

Let callers of placeSymbolTo3DRFA also give a rotation in degrees. It should turn the placed symbol counterclockwise, seen from above, about the point where it is placed, for generic models as well as annotations and detail components. Calls that give no rotation must keep working and place the symbol exactly as now.

placeSymbolTo3DRFA takes offsetX_mm and offsetY_mm, converts them to a point in feet and passes that point to NewFamilyInstance. Nothing in the signature expresses orientation, and both placement calls discard the instance they create, so nothing afterwards can turn it. A caller can decide where the symbol goes but not which way it faces. The need is therefore one more input and a use of the instance that Revit already returns.

I add the input as a trailing optional parameter, rotation_deg, with a default of 0. The method has two callers in CFamilyBuilder, and both pass six arguments ending in 0, 0. They compile unchanged and get the default. The unit suffix follows the _mm on the offsets, so a caller can see that degrees are expected and not radians. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with it. The two callers sit in the same source folder and are probably in the same assembly, but that is worth checking.

The other way would be to turn the geometry while the 2D family is drawn, by rotating every curve and text before it is written. I don't want that. It would bake one orientation into the family itself, and every kind of content would need its own treatment: line ends, arc points, text base vectors, label origins. Turning the placed instance handles all of it in one step, and the loaded family stays the symbol as drawn. The orientation belongs to the placement, just like the offset.

The centre of the turn matters. If the axis ran through the host origin, a symbol with an offset would swing to another place, and the two inputs would interfere with each other. I run the axis through the same origin point that NewFamilyInstance receives, so the offset alone decides the position and the rotation alone decides the facing. The axis goes from that point one foot along BasisZ. With an upward axis, a positive angle is counterclockwise seen from above.

Take an offset of 609.6 mm in x and 0 in y, and a point drawn 304.8 mm to the right of the symbol's origin, for a generic model. Under the present lines the symbol is placed at (2, 0) ft and that point ends up at (3, 0) ft, with no way to ask for anything else. With a rotation of 90 the symbol is still placed at (2, 0), the angle handed to Revit is π/2, and the point ends up at (2, 1). Leaving the rotation out gives (3, 0) as before.

Whole turns deserve a little care. I take the remainder by 360 first, so 450 turns by 90 and -90 stays a clockwise quarter turn. When the remainder is 0, as for the default or for 360, the helper returns before it touches the instance. That makes the promise to existing callers easy to trust: they don't run a rotation by zero, they run no rotation at all.

Both branches have to keep their instance, the free placement of a generic model and the placement in planView for every other category. The turn follows once, after the branches and before t1.Commit(), so placement and rotation are committed together. It also sits inside the existing try. If Revit refuses the rotation, the exception takes the same route as a failed placement: control never reaches the commit, and the caller gets false. The summary of the method and the description at the head of the file both describe the placement, so they have to mention the rotation as well.

A test needs a Revit session with a host family document. It should place a generic model symbol with a non-zero offset and a rotation of 90, then check that the insertion point equals the offset and that the facing has turned by a quarter. The same check belongs on an annotation in the floor plan view, because that one takes the other branch. I would also pin that a call with six arguments and a call with 360 both leave the symbol in its drawn orientation, and that 450 gives the same result as 90.

@@ -5,7 +5,8 @@
  * file name onto that type. The static helpers work on an open host family document.
  * placeOprTo3DRFA loads a 2D family into it, places it, and adds the type, instance and switch
  * parameters built by addOPRParams. placeSymbolTo3DRFA draws a native symbol model into a new 2D
- * family, saves it to a temporary file, then loads and places it in the host.
+ * family, saves it to a temporary file, then loads and places it in the host, turned about its
+ * insertion point when a rotation is given.
  */
 using System;
 using System.IO;
@@ -374,9 +375,11 @@
         /// family made from the template of its template type (outline curves, filled shapes, text notes
         /// and labels), named after its template type and the part class, loaded into the host family
         /// and placed once at the offset: a generic model as it is, an annotation or detail component in
-        /// the host's floor plan view. False when a step fails.
-        /// </summary>
-        public unsafe static bool placeSymbolTo3DRFA(Document familyDocHost, int partClassId, CMcSymbolModel* symbol, string templateFolder, double offsetX_mm, double offsetY_mm)
+        /// the host's floor plan view. The placed symbol is then turned by rotation_deg degrees about
+        /// the offset point, counterclockwise seen from above; without a rotation it keeps the
+        /// orientation it is drawn in. False when a step fails.
+        /// </summary>
+        public unsafe static bool placeSymbolTo3DRFA(Document familyDocHost, int partClassId, CMcSymbolModel* symbol, string templateFolder, double offsetX_mm, double offsetY_mm, double rotation_deg = 0)
         {
             // The native model is read in place through the pointer; it must stay valid for the
             // whole call and is neither changed nor freed here.
@@ -550,11 +553,12 @@
                 }
                 // The offset is converted from millimetres, so 304.8 mm becomes 1 ft.
                 XYZ origin = CQmdToRfaUtils.MmToFeetXyz(offsetX_mm, offsetY_mm, 0);
+                FamilyInstance symbolInstance = null;
                 // A generic model is placed free in the model; any other category is placed in the
                 // first floor plan view found in the host.
                 if (familySymbol.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel)
                 {
-                    familyDocHost.FamilyCreate.NewFamilyInstance(origin, familySymbol, StructuralType.NonStructural);
+                    symbolInstance = familyDocHost.FamilyCreate.NewFamilyInstance(origin, familySymbol, StructuralType.NonStructural);
                 }
                 else
                 {
@@ -567,8 +571,10 @@
                             break;
                         }
                     }
-                    familyDocHost.FamilyCreate.NewFamilyInstance(origin, familySymbol, planView);
-                }
+                    symbolInstance = familyDocHost.FamilyCreate.NewFamilyInstance(origin, familySymbol, planView);
+                }
+                // Turned about its own insertion point, so the offset alone decides the position.
+                turnInstance(familyDocHost, symbolInstance, origin, rotation_deg);
                 t1.Commit();
                 return true;
             }
@@ -588,6 +594,24 @@
                 }
                 StaticUtils.deleteDiskFile(fullPath);
             }
+        }
+
+        /// <summary>
+        /// Turns a placed instance about the vertical through the given point (in feet) by an angle in
+        /// degrees, counterclockwise seen from above. Needs an open transaction on the host family.
+        /// </summary>
+        private static void turnInstance(Document familyDocHost, FamilyInstance instance, XYZ center, double rotation_deg)
+        {
+            // Whole turns are dropped: 450° turns by 90°, while 0° and 360° leave the instance
+            // untouched.
+            double angle = rotation_deg % 360;
+            if (angle == 0)
+            {
+                return;
+            }
+            // The axis points up from the center, which makes positive angles counterclockwise.
+            Line axis = Line.CreateBound(center, center.Add(XYZ.BasisZ));
+            ElementTransformUtils.RotateElement(familyDocHost, instance.Id, axis, angle * Math.PI / 180);
         }
 
         /// <summary>
